TruMessages refuses any message whose text contains a comma. Something like "A,12,Pump fail, bay 3" makes Add throw an ArgumentException, so the message is never stored and can never be selected, although its id part is perfectly well formed. Ordinary wording should not decide whether a message is accepted. Add should take such messages and keep the text complete, commas included, under the same two-part id as before. Input that lacks an id part or the text must still be rejected with ArgumentException, and Select must keep finding messages by the first two fields alone.

Add takes one string holding two id parts and a text, separated by commas. It calls message.Split(',') with no limit and goes on only if the result has exactly three elements. That treats every comma as a separator, including those that belong to the free text at the end. The text is the last field, though, so nothing after the second comma needs to be separated from anything. The strict count therefore rejects input that is not ambiguous at all.

Take "A,12,Pump fail, bay 3". Under the present lines the split gives four elements, "A", "12", "Pump fail" and " bay 3", the check for a length of 3 fails, and the result is an ArgumentException. With the split capped at three fields it gives "A", "12" and "Pump fail, bay 3", so the key is "A,12" and the stored text is the whole phrase, with the space after the comma intact. For "A,12,Pump fail" both versions give the same three fields, the same key and the same text.

Select has no such problem with its input, because it accepts anything with more than one field and builds the key from the first two. Passing it "A,12,Pump fail, bay 3" today already produces the key "A,12". It still returns false unless another message was stored under that key, because Add has turned this one away. So the cause sits entirely in how Add cuts the string, and the selection rules need no change.

The simplest alternative is to relax the check to three or more fields and join the surplus back together with commas. That works, but it first destroys the text and then rebuilds it. The overload of string.Split that takes a maximum count expresses the rule directly: the last element keeps the rest of the string untouched. The check can then stay an equality against the field count, since the result can never be longer than that. Quoting or escaping commas would be worse, because it would change what callers have to send.

Both methods split the string and then join the first two elements with a comma to get the key, each with its own copy of that code. If only Add learned the new rule, the two would still agree on keys, but the message format would be described in two different ways. I prefer to put the cut and the key building into two small private helpers that both methods call, so there is one definition of where the id ends and the text begins. Select keeps its null check ahead of the split and its condition of more than one field, so a bare "A,12" still selects.

The lower bound must not move. "100,1" gives two fields and "Transceiver ready" gives one, and callers rely on ArgumentException for both; with a cap of three they still give two and one, so they still fail the equality. "A,12," gives three fields with an empty text both before and after, so it remains accepted. A trailing comma after the text, as in "A,12,Pump fail,", is rejected today and will be stored with the text "Pump fail,", which follows from the same rule.

Callers can notice one further consequence. A comma-bearing message now takes the next value of _newIndex, since it is really stored, whereas today it never reaches that line. If its key is already present, it still ends in an ArgumentException, only now from the dictionary and not from the format check. Code that shows the text probably copes with commas, but anything that writes it into a comma-separated form would need checking. The comments that describe four fields as an error become false and have to state the new rule.

A test should add "A,12,Pump fail, bay 3", expect a count of one, select it with "A,12" and compare the stored text with "Pump fail, bay 3". It should also select with the full original string on a fresh instance, since that is the natural way to call it. Next to that, the two short inputs should still throw and leave the count at zero, which pins the lower bound while the upper one is lifted.

@@ -1,7 +1,8 @@
 /*
  * Keeps Tru messages keyed by id and tracks one selected message. Add takes text of the form
  * "id-part,id-part,text", builds the key from the first two comma fields and gives each message
- * the next running index. Select uses the same key to pick a stored message, so a message must be
+ * the next running index. Only the first two commas separate fields; any later comma belongs to
+ * the text. Select uses the same key to pick a stored message, so a message must be
  * added before it can be selected. SelectedMessage stays null until the first successful Select.
  */
 using System;
@@ -17,15 +18,18 @@
         private readonly Dictionary<string, TruMessage> _messages = new Dictionary<string, TruMessage>(50);
         private int _newIndex;
 
+        // Two id fields followed by the text.
+        private const int FieldCount = 3;
+
         public void Add(string message, TruState stateOfTru) // Message = Id + Text
         {
-            // Requires exactly three comma fields. "A,12,Pump fail" gives key "A,12" and text
-            // "Pump fail"; text that itself contains a comma makes four fields and throws
+            // Requires both id fields and a text. "A,12,Pump fail, bay 3" gives key "A,12" and text
+            // "Pump fail, bay 3"; a message with fewer than two commas has no text field and throws
             // ArgumentException.
-            var splittedMessage = message.Split(',');
-            if (splittedMessage.Length == 3)
+            var splittedMessage = SplitMessage(message);
+            if (splittedMessage.Length == FieldCount)
             {
-                var messageId = splittedMessage[0] + "," + splittedMessage[1];
+                var messageId = BuildMessageId(splittedMessage);
                 // Dictionary.Add throws ArgumentException when the key is already present.
                 _messages.Add(messageId, new TruMessage(_newIndex++, messageId, splittedMessage[2], stateOfTru));
             }
@@ -37,12 +41,12 @@
         {
             if (message == null)
                 return false;
-            var splittedMessage = message.Split(',');
+            var splittedMessage = SplitMessage(message);
             // Only the first two fields form the key and anything after them is ignored, so "A,12"
             // alone also selects that message.
             if (splittedMessage.Length > 1)
             {
-                var messageId = splittedMessage[0] + "," + splittedMessage[1];
+                var messageId = BuildMessageId(splittedMessage);
                 if (_messages.ContainsKey(messageId))
                 {
                     TruMessage newSelectedMessage = _messages[messageId];
@@ -67,5 +71,22 @@
         /// Returns the dictionary's live value collection, so later Adds show up in it.
         /// </summary>
         public ICollection Values { get { return _messages.Values; } }
+
+        /// <summary>
+        /// Cuts a message at its first two commas only, so the text field keeps its own commas.
+        /// Returns fewer than <see cref="FieldCount"/> fields when the message has fewer commas.
+        /// </summary>
+        private static string[] SplitMessage(string message)
+        {
+            return message.Split(new[] { ',' }, FieldCount);
+        }
+
+        /// <summary>
+        /// Builds the dictionary key from the two id fields; needs at least two fields.
+        /// </summary>
+        private static string BuildMessageId(string[] splittedMessage)
+        {
+            return splittedMessage[0] + "," + splittedMessage[1];
+        }
     }
 }
